A script or test that drives a scene has no direct way to ask which buttons it can click and which input fields it can type into. The object names that the click and type commands look up are fixed inside each scene builder. The only other way to learn them is to walk the object tree, which also turns up labels, panels and templates. After a scene is built, the host should expose the button names and the input-field names of that scene, in the order they were created. Then a script can check its commands against the scene or list them for the user.

Each builder creates its objects and wires them into the manager through Set. The names given to those objects double as the handles that Player's click and type commands use. The class summary already warns that renaming an object changes the commands a script must use. Nothing in this class records those names once the builder has run. A test that wants to confirm that the questionnaire still offers nextBt and idkBt, or that the story panel still holds bt1 to bt3, has to search the object tree. That search is awkward. Every button has a child text named label. The prefabs holder under each scene contains a textPrefab. The duel scene adds containers such as atkPannel and qte_panel. Telling the clickable objects apart from the rest means repeating the rules that the builders already follow.

Every button in every scene is made through one helper, Btn. Every typeable field is made in one place, the loop in BuildQuestionnaire that adds a TMP_InputField per field name. Those two points are the natural places to capture the names. I record the name passed to Btn into a list of buttons, and each field string in the loop into a list of input fields. I expose both through read-only properties, Buttons and InputFields, typed as IReadOnlyList<string>. That type comes from System.Collections.Generic, which the file already imports.

The lists must describe the scene just built, not every scene built so far. The builders are registered with SceneManager.RegisterScene and run later from RunFrame. The comment on Register says each one runs after SceneManager destroys every old object, so a builder run marks a clean start. I wrap each registration in a lambda that calls a small Build helper. Build clears both lists and then invokes the real builder. The helper takes a UnityAction, which UnityEngine.Events already provides, so no new import is needed. Each builder is a parameterless void method, so the method group converts to UnityAction. The lambda passed to RegisterScene is also parameterless and void, so it fits whatever delegate type RegisterScene accepted the method groups as. Program and the test harness both call Scenes.Register() with no arguments, and that call stays unchanged.

I considered having each builder add its names by hand, for example a line after each Btn call. That scatters the bookkeeping across five methods, and a new button could easily be forgotten. Another option is to have Player collect the names by walking the tree. That moves the knowledge of what counts as clickable away from the code that decides it. Recording inside Btn covers every button, including the three story buttons built in a loop under btPanel and the four attack buttons under atkPannel. No builder has to change for its buttons.

The lists record what was built, not what currently shows. Story's btPanel and Duel's atkPannel and qte_panel are probably hidden and shown by their managers. The names stay listed regardless, because the list reflects the scene's structure and not the state of the current frame. I say so in the doc comment, so that a test does not read the list as "visible right now". Order is creation order, which matches the order of the Btn calls within each builder.

Some examples show the result. After scene 0 builds, Buttons holds nextBt and idkBt. InputFields holds the eight names from nameInputField through minutesInputField, in the order of the loop's array. After the program loads scene 1, Build clears both lists before BuildMeditation runs. Buttons then holds noBt and yesBt, and InputFields is empty, because meditation has no input fields. Under the present code the questionnaire's eight names could not be obtained from this class at all. After scene 3, Buttons holds atk1Bt, atk2Bt, atk3Bt, breathBt and nextBt in that order.

Duplicate names within a scene would be listed twice. No builder currently reuses a button name inside one scene: nextBt appears at most once per scene. Recording duplicates is therefore harmless and faithful to what was built. If a builder throws, for instance through Set with an unknown field, the lists are left partly filled. That exception already ends the program, so no one reads them afterwards.

I update the comments that the change touches. The comment on the two backing lists says the names are kept for the last built scene. The Register summary notes that each builder runs through Build, which resets the lists first. The comment in the input-field loop notes that each name is also recorded. The Btn comment says the button's name is recorded. Nothing else changes. Object names, the order of creation, the values passed to Set and the behaviour of Obj, Add, Text and Sprites all stay as they are.

A test should pin down several behaviours. After loading scene 0, Buttons equals nextBt, idkBt and InputFields has the eight field names in order. After loading scene 1, InputFields is empty and Buttons equals noBt, yesBt, which shows that the reset works. After scene 2, Buttons lists nextBt followed by bt1, bt2 and bt3, matching the creation order in BuildStory. A check that every listed button name can be clicked would tie the lists to Player's command lookup.

The properties return the backing lists typed as read-only. A caller cannot add to them without a cast, and each later scene build replaces their contents in place. A caller who needs a snapshot across scene loads should copy the list. The doc comment states this.

@@ -17,18 +17,37 @@
 /// </summary>
 public static class Scenes
 {
+    // Filled while a builder runs and cleared by Build before the next one, so they describe only
+    // the last built scene.
+    private static readonly List<string> buttons = new List<string>();
+    private static readonly List<string> inputFields = new List<string>();
+
+    /// <summary>
+    /// The names of every button the last built scene created, in creation order, whether or not
+    /// the button currently shows. These are the names Player's click command accepts. The list is
+    /// refilled in place on each scene build, so copy it to keep a snapshot.
+    /// </summary>
+    public static IReadOnlyList<string> Buttons => buttons;
+
+    /// <summary>
+    /// The names of every input field the last built scene created, in creation order; these are
+    /// the names Player's type command accepts. Empty for scenes without input fields.
+    /// </summary>
+    public static IReadOnlyList<string> InputFields => inputFields;
+
     /// <summary>
     /// Each builder runs later, inside Engine.RunFrame, when SceneManager builds the pending scene
     /// after destroying every old object and before that frame's Start calls, so every field is set
-    /// by the time Start reads it. Index 0 must be registered before Program loads it.
+    /// by the time Start reads it. Index 0 must be registered before Program loads it. Each builder
+    /// runs through Build, which first empties Buttons and InputFields.
     /// </summary>
     public static void Register()
     {
-        SceneManager.RegisterScene(0, BuildQuestionnaire);
-        SceneManager.RegisterScene(1, BuildMeditation);
-        SceneManager.RegisterScene(2, BuildStory);
-        SceneManager.RegisterScene(3, BuildDuel);
-        SceneManager.RegisterScene(4, BuildNirvana);
+        SceneManager.RegisterScene(0, () => Build(BuildQuestionnaire));
+        SceneManager.RegisterScene(1, () => Build(BuildMeditation));
+        SceneManager.RegisterScene(2, () => Build(BuildStory));
+        SceneManager.RegisterScene(3, () => Build(BuildDuel));
+        SceneManager.RegisterScene(4, () => Build(BuildNirvana));
     }
 
     private static void BuildQuestionnaire()
@@ -56,6 +75,8 @@
             // leave a valid int: typing 12a into dayInputField leaves 12.
             inputField.contentType = text ? TMP_InputField.ContentType.Standard : TMP_InputField.ContentType.IntegerNumber;
             Set(manager, field, inputField);
+            // Recorded so that InputFields lists the names the type command accepts.
+            inputFields.Add(field);
         }
     }
 
@@ -185,6 +206,17 @@
     }
 
     /// <summary>
+    /// Runs one scene builder after emptying the name lists, so that once it returns Buttons and
+    /// InputFields hold exactly what that scene created.
+    /// </summary>
+    private static void Build(UnityAction builder)
+    {
+        buttons.Clear();
+        inputFields.Clear();
+        builder();
+    }
+
+    /// <summary>
     /// A new GameObject registers itself with the engine, so it belongs to the scene being built; a
     /// null parent leaves it a root.
     /// </summary>
@@ -228,6 +260,9 @@
         Button button = Add<Button>(name, parent);
         Text("label", button.transform).text = label;
         button.onClick.AddListener(onClick);
+        // Every button in every scene passes through here, so recording its name here keeps
+        // Buttons complete without each builder listing its own.
+        buttons.Add(name);
         return button;
     }
 
